The HUD can be forced on screen by several things at once: raising the poison capacity, gaining stun poison, recovering a charge, or a timed display request such as the one made from the object holder. Today whichever of these finishes first switches the forced display off for all of them, and also drops the faster fade-in. A short request made during a capacity upgrade can therefore cut the upgrade display short. The HUD should stay forced until the longest outstanding request has run its time, while a request on its own lasts as long as it does now.

Four coroutines force the HUD on, and they all do it the same way. Each sets forceOnScreen to true and speedIn to 200, waits, then sets forceOnScreen to false and speedIn back to originalSpeedIn. The three poison coroutines wait one second, change the attack state, and wait three more. ForceOnScreen waits for whatever delay it is given. None of them checks whether another is still in the middle of its wait, so the first to finish ends the display for everybody.

Overlap is easy to reach. The object holder calls ShowOnScreen(1) on this component, and nothing in ForceOnScreen prevents that from happening while increasePoisonLevel is running. Suppose the upgrade starts at time 0 and the one-second request arrives at 1.5. The request finishes at about 2.5 and clears the flag, although the upgrade means to hold the HUD until about 4. If nothing else is keeping the HUD up, the player probably sees it fade while the new charges are still being presented.

The cause is that a single boolean stands for several independent durations. What the coroutines need to share is the time at which the last of them is due to end. I keep that in a private forceUntil. Starting a request moves it to the larger of its present value and Time.time plus the requested seconds, and a coroutine only clears the flag once that time has been reached. In the example, forceUntil is 4 after the upgrade starts, the later request offers 2.5, the maximum stays 4, and both coroutines hold on until then. With two one-second requests at 0 and 0.6, the present code clears the flag at about 1, whereas the shared end time becomes 1.6 and the second request gets its full second.

A counter of active requests is the obvious alternative, and it would work while every coroutine reaches its end. It is fragile if one is stopped halfway, though, for example because the GameObject is deactivated: the count would never return to zero, and later requests could not release the HUD either. An end time recovers by itself, because a stale value is passed sooner or later and the next request then finishes normally. Stopping the previous coroutine when a new one starts is worse still, since stopping the upgrade during its first second would lose the change to maxPoisonAttacks.

I leave forceOnScreen as the public switch instead of replacing it with a comparison against the end time, because it can be set or read from outside this class. The coroutine names and the ShowOnScreen signature stay too, as the poison coroutines are probably started by name from elsewhere. The one-second pause before each attack change remains as it is, so maxPoisonAttacks, poisonAttacks and stunPoison still change when they do now.

The durations carry over directly. One second plus three becomes a request for 4 seconds made at the start, and ForceOnScreen passes its delay through. The end can shift by about a frame, because the total is now measured once from the start and not as two consecutive waits. The release always yields one frame before its first check, so a delay of 0 still forces the HUD briefly and does not cancel itself in the same call. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches both alike.

Several coroutines may pass the end time together, and that is harmless: each writes the same false and the same originalSpeedIn. If a new request arrives before one of them makes its check, that one sees the later end time and keeps waiting. The comments on the saved speeds, on increasePoisonLevel and on ForceOnScreen describe the old ending and need to be brought into line.

A play-mode test should start increasePoisonLevel, call ShowOnScreen(1) at 1.5 seconds, and check that forceOnScreen is still true and speedIn still 200 at 3 seconds, with both restored shortly after 4. A second test should pin a lone ShowOnScreen(1), which must still release after about one second. A third should use a long request arriving during a short one, so that the end time is shown to move later as well as to resist moving earlier.

@@ -40,11 +40,17 @@
 	public float speedOut = 100;
 	
 	/// <summary>
-	/// Speeds from before any coroutine raised speedIn to 200; the coroutines reset speedIn to
-	/// these when they end.
+	/// Speeds from before any coroutine raised speedIn to 200; speedIn is reset to these once the
+	/// last forced display has run out.
 	/// </summary>
 	float originalSpeedIn;
 	float originalSpeedOut;
+	
+	/// <summary>
+	/// Time.time at which the longest outstanding forced display ends, shared by all the coroutines
+	/// that force the HUD on.
+	/// </summary>
+	private float forceUntil = 0;
 	
 	public List<GUITexture> poisonList;
 	public List<GUITexture> mObjects;
@@ -245,89 +251,98 @@
 	
 	/// <summary>
 	/// One second after the HUD is forced on, raises the poison capacity and refills the charges to
-	/// the new maximum: maxPoisonAttacks 2 becomes 3, with poisonAttacks 3. It then keeps the HUD
-	/// forced for three more seconds.
+	/// the new maximum: maxPoisonAttacks 2 becomes 3, with poisonAttacks 3. The HUD stays forced
+	/// until at least four seconds after the start.
 	/// </summary>
 	IEnumerator increasePoisonLevel()
+	{
+		HoldOnScreen(4);
+		
+		yield return new WaitForSeconds(1);
+		
+		kratSpriteManager.attack.maxPoisonAttacks += 1;
+		kratSpriteManager.attack.poisonAttacks = kratSpriteManager.attack.maxPoisonAttacks;
+		
+		yield return StartCoroutine(ReleaseOnScreen());
+	}
+
+	IEnumerator becomeStunPoison()
+	{
+		HoldOnScreen(4);
+		
+		yield return new WaitForSeconds(1);
+		
+		kratSpriteManager.attack.stunPoison = true;
+
+		yield return StartCoroutine(ReleaseOnScreen());
+	}
+	
+	
+	IEnumerator recoverPoison()
+	{
+		HoldOnScreen(4);
+		
+		yield return new WaitForSeconds(1);
+		
+		kratSpriteManager.attack.poisonAttacks += 1;
+
+		yield return StartCoroutine(ReleaseOnScreen());
+	}
+	
+	/// <summary>
+	/// Only the alpha changes; each texture keeps its own red, green and blue.
+	/// </summary>
+	public void setAlpha(float a)
+	{
+		foreach(GUITexture guiTex in poisonList)
+		{
+			guiTex.color = new Color(guiTex.color.r, guiTex.color.g, guiTex.color.b, a);
+		}
+		
+		foreach(GUITexture guiTex in mObjects)
+		{
+			guiTex.color = new Color(guiTex.color.r, guiTex.color.g, guiTex.color.b, a);
+		}
+	}
+	
+	public void ShowOnScreen(float delay)
+	{
+		StartCoroutine (ForceOnScreen(delay));
+	}
+	
+	/// <summary>
+	/// Forces the HUD on for delay seconds with the faster fade-in, or for longer if another
+	/// forced display is due to end later.
+	/// </summary>
+	IEnumerator ForceOnScreen(float delay)
+	{
+		HoldOnScreen(delay);
+		
+		yield return StartCoroutine(ReleaseOnScreen());
+	}
+	
+	/// <summary>
+	/// Forces the HUD on and moves the shared end time later if needed, never earlier.
+	/// </summary>
+	void HoldOnScreen(float seconds)
 	{
 		forceOnScreen = true;
 		speedIn = 200;
-		
-		yield return new WaitForSeconds(1);
-		
-		kratSpriteManager.attack.maxPoisonAttacks += 1;
-		kratSpriteManager.attack.poisonAttacks = kratSpriteManager.attack.maxPoisonAttacks;
-		
-		yield return new WaitForSeconds(3);
-
+		forceUntil = Mathf.Max(forceUntil, Time.time + seconds);
+	}
+	
+	/// <summary>
+	/// Waits at least one frame, until the shared end time is reached, then ends the forced display.
+	/// </summary>
+	IEnumerator ReleaseOnScreen()
+	{
+		do
+		{
+			yield return null;
+		}
+		while(Time.time < forceUntil);
+		
 		forceOnScreen = false;
 		speedIn = originalSpeedIn;
 	}
-
-	IEnumerator becomeStunPoison()
-	{
-		forceOnScreen = true;
-		speedIn = 200;
-		
-		yield return new WaitForSeconds(1);
-		
-		kratSpriteManager.attack.stunPoison = true;
-
-		yield return new WaitForSeconds(3);
-		
-		forceOnScreen = false;
-		speedIn = originalSpeedIn;
-	}
-	
-	
-	IEnumerator recoverPoison()
-	{
-		forceOnScreen = true;
-		speedIn = 200;
-		
-		yield return new WaitForSeconds(1);
-		
-		kratSpriteManager.attack.poisonAttacks += 1;
-
-		yield return new WaitForSeconds(3);
-	
-		forceOnScreen = false;
-		speedIn = originalSpeedIn;
-	}
-	
-	/// <summary>
-	/// Only the alpha changes; each texture keeps its own red, green and blue.
-	/// </summary>
-	public void setAlpha(float a)
-	{
-		foreach(GUITexture guiTex in poisonList)
-		{
-			guiTex.color = new Color(guiTex.color.r, guiTex.color.g, guiTex.color.b, a);
-		}
-		
-		foreach(GUITexture guiTex in mObjects)
-		{
-			guiTex.color = new Color(guiTex.color.r, guiTex.color.g, guiTex.color.b, a);
-		}
-	}
-	
-	public void ShowOnScreen(float delay)
-	{
-		StartCoroutine (ForceOnScreen(delay));
-	}
-	
-	/// <summary>
-	/// Forces the HUD on for delay seconds with the faster fade-in. When it ends, forceOnScreen is
-	/// cleared even if another forcing coroutine is still running, because they share the flag.
-	/// </summary>
-	IEnumerator ForceOnScreen(float delay)
-	{
-		forceOnScreen = true;
-		speedIn = 200;
-
-		yield return new WaitForSeconds (delay);
-		
-		forceOnScreen = false;
-		speedIn = originalSpeedIn;
-	}
 }
